The user data can say how much action value the player has now and how long a full recovery takes, but not when the next single point arrives, nor how long until there is enough for something with a given cost. A screen that wants such a countdown has to rebuild the recovery rule itself, and the interval per point is not readable from outside. Offer both waits, in step with the current value at every moment. When nothing is recovering, the next-point wait is zero; an amount that waiting can never reach must be clearly distinguishable from one already reached. Existing readings stay the same.

The class keeps the action value as a snapshot: the value the server gave, the seconds to full recovery, the seconds per point, and the moment they arrived. CurrentActionValue turns that into a live number by dividing the remaining seconds by the interval, rounding up to get the points still missing, and taking those from the maximum. RecoverySecond gives the remaining seconds to full. Those two readings are the only live ones about time or amount, and neither answers the question a player asks most often, which is when the next point comes or when the next play is affordable.

A caller cannot easily fill the gap. The interval sits in a private field, so a screen would have to keep its own copy of the server's number beside this object. Even with the interval in hand, the rule has a floor and a ceiling that are easy to miss, and a second copy of it could show a countdown that ends at a different moment from the one where the number changes. The wait belongs next to the value it predicts.

The arithmetic follows from the rounding. A value V below the maximum is reached once the missing count falls to the maximum minus V, and because the count is rounded up, that happens exactly when the remaining seconds are no more than that difference times the interval. So the wait is the remaining seconds minus that product. This one formula serves both questions: the next point is simply the current value plus one.

Take a maximum of 100, a snapshot of 95, 300 seconds per point and 1400 seconds left. Today CurrentActionValue computes 1400/300, rounds up to 5 and returns 95, and the only wait on offer is the full 1400 seconds. With the new readings the next point is 1400 minus 4 times 300, so 200 seconds away, and reaching 97 takes 1400 minus 3 times 300, so 500 seconds. After those 500 seconds 900 remain, three points are missing, and the current value indeed reads 97.

The tempting shortcut is the remainder of the full recovery time divided by the interval. It gives 200 in the example above, but it fails at the boundary. With exactly 1200 seconds left the value has just become 96 and the next point is a whole 300 seconds off, while the remainder is 0. It also ignores the floor. If the server sends 95 together with 1600 seconds, the rounding alone gives 94 and the snapshot lifts it to 95; 96 only appears when 1200 seconds remain, so the true wait is 400, while the remainder says 100. Working from the value currently shown gets both cases right.

Full recovery needs its own check in the next-point reading. When the remaining time reaches zero the current value equals the maximum, and asking the formula for one point more would add an interval and announce a wait for something that never comes. Returning zero there matches how RecoverySecond already behaves once recovery is done. While a point is pending the wait is above zero, so a screen can use zero as the sign to hide its timer.

For a requested amount, zero has to mean that the player already has it, so an amount out of reach needs a different answer. I prefer positive infinity to a negative number: a caller that compares the wait with some limit then gets the right result without a special branch, whereas minus one would pass a check for zero or less and look like success. The doc comment has to state this, because a caller that formats the result as a time must test for infinity first.

Two situations make an amount unreachable. One is an amount above the maximum, since recovery stops there. The other is that no recovery is running at all, either because the snapshot is already at or above the maximum or because the interval is zero or less. A snapshot of 120 against a maximum of 100, which an item can produce, must still answer zero when asked for 110, and infinity when asked for 130. Before any snapshot is set, the maximum is zero, so the next-point wait is zero and any positive amount is out of reach.

The condition for whether recovery runs stands inside the CurrentActionValue getter today, together with the division. Both new readings need the same condition and the same rounding, so I move them into private helpers and let the getter use them. The results of CurrentActionValue stay the same: outside recovery it still returns the snapshot without consulting the clock, and during recovery it applies the same rounding, floor and ceiling. The worked example in the comment moves along with the division it explains.

The clock deserves some care. RecoverySecond reads real time on every access, so calling it once to find the current value and again for the wait could straddle the instant when a point arrives. Each new reading therefore takes the remaining seconds once and passes that number to both helpers. The wait is also clamped at zero, so no caller ever sees a small negative number.

Callers are not disturbed. UserMaster builds the object and hands over the four recovery numbers through SetCurrentActionValue, whose signature and assignments I leave alone, so the server data needs nothing new. The header comment lists which members compute live values, so it has to mention the new ones, and the comment on the interval field should say that zero or less means no recovery, since more than one reading now depends on that.

Tests should pin the agreement between wait and value more than the individual numbers. The useful cases are 1400 seconds left giving 200 for the next point, exactly 1200 left giving 300, the floored snapshot with 1600 giving 400, and full recovery giving zero. For requested amounts, they should cover one already held, one equal to the maximum, which must match RecoverySecond while recovery is running, one above the maximum, and a zero interval. Since the time comes straight from Unity, such tests probably have to allow a small tolerance for the moment between setting the snapshot and reading it.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in user's profile, star balances and action value, which are set through its
  * setters as server answers arrive. The action value is kept as the server's snapshot plus the
- * real time it arrived. CurrentActionValue and RecoverySecond work out the live value on every
- * read from the time elapsed since then. Until SetCurrentActionValue runs, the maximum and base
- * are zero, so the current value reads as zero.
+ * real time it arrived. CurrentActionValue, RecoverySecond, NextRecoverySecond and
+ * GetSecondUntilActionValue work out the live value on every read from the time elapsed since
+ * then. Until SetCurrentActionValue runs, the maximum and base are zero, so the current value
+ * and the recovery countdowns read as zero.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 		private int baseActionValue;
 		/// <summary>受け取った時の全回復までの秒数</summary>
 		private int baseRecoverySecond;
-		/// <summary>行動力が1回復する秒数</summary>
+		/// <summary>行動力が1回復する秒数 (0以下なら回復しない)</summary>
 		private int perRecoverySecond;
 
 		/// <summary>ユーザー名</summary>
@@ -56,21 +57,7 @@
 		/// </summary>
 		public int CurrentActionValue
 		{
-			get
-			{
-				// A value at or above the maximum is returned unchanged, and a non-positive
-				// interval is caught here so the division below never divides by zero.
-				if (baseActionValue >= MaxActionValue || perRecoverySecond <= 0)
-				{
-					return baseActionValue;
-				}
-				// Counts the points still missing from the remaining seconds, rounded up: with max
-				// 100, 300 seconds per point and 1400 seconds left, 1400/300 is about 4.67, so 5
-				// are missing and 95 is returned; the base is a floor the result never drops
-				// below.
-				int recovering = Mathf.CeilToInt(RecoverySecond / perRecoverySecond);
-				return Mathf.Min(MaxActionValue, Mathf.Max(baseActionValue, MaxActionValue - recovering));
-			}
+			get { return CanRecover ? CalcActionValue(RecoverySecond) : baseActionValue; }
 		}
 
 		/// <summary>全回復までの残り秒数 (回復しきっていれば0)</summary>
@@ -79,6 +66,23 @@
 			// Real time since startup is used so the countdown keeps running while the game's time
 			// scale changes.
 			get { return Mathf.Max(0f, baseRecoverySecond - (Time.realtimeSinceStartup - actionValueSetTime)); }
+		}
+
+		/// <summary>次に行動力が1回復するまでの残り秒数 (回復中でなければ0)</summary>
+		public float NextRecoverySecond
+		{
+			get
+			{
+				if (!CanRecover)
+				{
+					return 0f;
+				}
+				// One reading of the clock serves both steps, so a point that arrives in between
+				// cannot set the value and the wait apart.
+				float recoverySecond = RecoverySecond;
+				int current = CalcActionValue(recoverySecond);
+				return current >= MaxActionValue ? 0f : CalcSecondUntil(current + 1, recoverySecond);
+			}
 		}
 
 		/// <summary>行動力が最大を超えているか</summary>
@@ -125,6 +129,25 @@
 			FreeStarValue = freeStarValue;
 		}
 
+		/// <summary>
+		/// 指定の行動力に届くまでの残り秒数. Zero when the value is already there, and
+		/// float.PositiveInfinity when waiting alone never reaches it.
+		/// </summary>
+		public float GetSecondUntilActionValue(int actionValue)
+		{
+			if (!CanRecover)
+			{
+				return baseActionValue >= actionValue ? 0f : float.PositiveInfinity;
+			}
+			// Recovery stops at the maximum, so nothing above it is ever reached.
+			if (actionValue > MaxActionValue)
+			{
+				return float.PositiveInfinity;
+			}
+			float recoverySecond = RecoverySecond;
+			return CalcActionValue(recoverySecond) >= actionValue ? 0f : CalcSecondUntil(actionValue, recoverySecond);
+		}
+
 		/// <summary>サーバーの行動力を受け取り、ここから回復を数える</summary>
 		public void SetCurrentActionValue(int maxActionValue, int currentActionValue, int perRecoverySecond, int recoverySecond)
 		{
@@ -135,5 +158,29 @@
 			// Later reads measure elapsed time from this moment.
 			actionValueSetTime = Time.realtimeSinceStartup;
 		}
+
+		/// <summary>受け取った行動力が時間で回復するか</summary>
+		private bool CanRecover
+		{
+			// A non-positive interval is caught here so CalcActionValue never divides by zero.
+			get { return baseActionValue < MaxActionValue && perRecoverySecond > 0; }
+		}
+
+		/// <summary>全回復までの残り秒数から行動力を求める (CanRecoverの時のみ)</summary>
+		private int CalcActionValue(float recoverySecond)
+		{
+			// Counts the points still missing from the remaining seconds, rounded up: with max
+			// 100, 300 seconds per point and 1400 seconds left, 1400/300 is about 4.67, so 5
+			// are missing and 95 is returned; the base is a floor the result never drops below.
+			int recovering = Mathf.CeilToInt(recoverySecond / perRecoverySecond);
+			return Mathf.Min(MaxActionValue, Mathf.Max(baseActionValue, MaxActionValue - recovering));
+		}
+
+		/// <summary>最大以下の未到達の行動力に届くまでの秒数 (CanRecoverの時のみ)</summary>
+		private float CalcSecondUntil(int actionValue, float recoverySecond)
+		{
+			// The value is reached once only the points above it are still missing.
+			return Mathf.Max(0f, recoverySecond - (MaxActionValue - actionValue) * perRecoverySecond);
+		}
 	}
 }
